A batch command records which state it is in, but not how long it has been at work. Anyone watching a long batch, or looking over it afterwards, cannot tell a quick step from a slow one, or see how long a step ran before it failed.

Let each command report its run time, both as a value and as hours, minutes and seconds for display. The time should grow while the command is active, hold once it finishes, is cancelled or fails, and begin again on a new run. A command that never ran should display no time. Existing states and messages stay as they are.

At present a state change on BatchCommand is a bare assignment. The CommandState setter writes value into m_State, and SetErrorState writes the message and then CMD_ERROR into the same field. Neither of them notes when this happens, so the moment a command starts and the moment it ends are both lost as soon as the next state is stored.

The managers already drive commands through these two members: they assign CMD_START to CommandState, and they call SetErrorState when a step cannot go on. The class therefore sees the events that bound a run, and only has to measure between them. If the managers did the timing instead, each of them would need its own bookkeeping, and a form that receives only the command would still have nothing to show.

I want one place where the state changes, so I add a private ChangeState method and route both the CommandState setter and SetErrorState through it. Timing only in the setter would be the smaller change, but it would miss failures, because SetErrorState assigns m_State directly. A failed command would then keep counting forever, and failures are exactly where the time up to the stop is interesting. The constructor keeps its direct assignment of CMD_IDLE, since a new command has nothing to time yet.

For the measurement I use a Stopwatch rather than two DateTime fields. A batch can run for a long time, and a difference of DateTime.Now values is wrong if the system clock is adjusted or daylight saving time changes in between. A Stopwatch also keeps its elapsed time when stopped, which is just what a finished command needs, and it can be read while it is running, so no separate end value has to be kept.

The rules follow the states. CMD_START resets the watch and starts it. CMD_PROCESSING leaves a running watch alone, because the step from CMD_START to CMD_PROCESSING belongs to the same run. If the watch is not running, CMD_PROCESSING begins a new measurement, which covers a caller that goes straight from CMD_IDLE to CMD_PROCESSING. CMD_FINISH, CMD_CANCEL and CMD_ERROR stop the watch, and CMD_IDLE clears it.

Repeated assignments need some care. A manager may well set CMD_START on a command that is already in CMD_START, and restarting the watch there would quietly throw away time. ChangeState therefore touches the watch only when the new state differs from m_State. The price is that a rerun has to pass through another state first, but a command that has ended is in CMD_FINISH, CMD_CANCEL or CMD_ERROR, so assigning CMD_START to it is a real change and gives a fresh measurement.

Take a command that enters CMD_START, moves to CMD_PROCESSING 2 seconds later, and reaches CMD_FINISH 75 seconds after the start. With the present lines all that remains is m_State holding CMD_FINISH. With the new lines RunTime is about 75 seconds and RunTimeString returns "00:01:15", and both stay there however late they are read. If the same command calls SetErrorState 10 seconds after the start instead, m_State and the message end up as they do today, and the text is "00:00:10".

The other example is a command cancelled before its turn, going from CMD_IDLE to CMD_CANCEL. Today that simply stores CMD_CANCEL. In the new code it stores the same state, and the watch receives a Stop call that has no effect because it never started. RunTime is TimeSpan.Zero, and RunTimeString returns an empty string rather than "00:00:00". I think that distinction matters in a list, where zeros would suggest a step that ran and was very fast. A command that did start shows "00:00:00" during its first second, because the check also looks at IsRunning.

For the text I build hours, minutes and seconds from the TimeSpan myself. The Hours component wraps at 24, so a run of 25 hours would read as one hour. Casting TotalHours to int avoids that and gives "25:00:00". Fractions of a second are cut off, which is fine for display, and a caller that wants more precision can use RunTime. The text contains only digits and colons, so it needs no new localized string.

Nothing changes for existing callers. CommandState still stores whatever value it is given, including a value outside the declared members, which matches no case in ChangeState and leaves the watch as it was. SetErrorState keeps its signature and still sets the message before the state. RunTime has no setter, so the measurement can only follow the state. The opening comment of the file needs a sentence on run time, since it summarizes what the command holds.

There are two limits to be aware of. The time is elapsed time between states, so if a command stays active while a dialog waits for an answer, that wait is probably counted too. Also, Stopwatch is not synchronized. If a form reads the run time on one thread while a manager changes the state on another, the displayed value could be briefly off. Whether the managers use more than one thread still has to be checked, but the plain m_State field has no synchronization either, so I add none here.

A test should pin down the transitions rather than exact durations. A new command has a zero RunTime and an empty RunTimeString. After CMD_START and a short sleep the value is above zero, it does not drop on CMD_PROCESSING or on a second CMD_START, and two reads after CMD_FINISH are equal. The same equality should hold after SetErrorState, because that is the path most easily forgotten. Finally, assigning CMD_IDLE brings the value back to zero, and CMD_START after CMD_ERROR begins a new measurement instead of adding to the old one.

@@ -3,8 +3,12 @@
  * an untyped parameter, a flag and an error message. ToString and StateString map the command and
  * the state to localized display strings, which are read into static fields once, when the type is
  * initialized. SetErrorState sets the message and the error state together. Assigning Param clears
- * the message, so a new parameter does not carry a stale error.
+ * the message, so a new parameter does not carry a stale error. The command also measures its run
+ * time: the clock starts with CMD_START or CMD_PROCESSING and stops when the command finishes, is
+ * cancelled or fails.
  */
+using System;
+using System.Diagnostics;
 using Mirilix.Plugin.Localization;
 
 namespace SelviDex.Batch
@@ -58,6 +62,7 @@
 			this.m_FileName		= "";
 			this.m_oParam		= null;
 			this.m_Flag			= false;
+			this.m_RunTime		= new Stopwatch();
 
 			m_sErrorMessage		= "";
 		}
@@ -85,7 +90,7 @@
 		public BatchCommandState CommandState
 		{
 			get{ return m_State; }
-			set{ m_State = value; }
+			set{ ChangeState(value); }
 		}
 
 		public object Param
@@ -104,6 +109,15 @@
 		{
 			get{ return m_Flag; }
 			set{ m_Flag = value; }
+		}
+
+		/// <summary>
+		/// Time spent in the current or last run. It grows while the command is active, holds its
+		/// value once the command has ended, and is zero for a command that never ran.
+		/// </summary>
+		public TimeSpan RunTime
+		{
+			get{ return m_RunTime.Elapsed; }
 		}
 
 		#endregion
@@ -221,6 +235,19 @@
 		}
 
 		/// <summary>
+		/// Run time as hours, minutes and seconds, or an empty string for a command that never ran.
+		/// The hours are not limited to 24.
+		/// </summary>
+		public string RunTimeString()
+		{
+			TimeSpan loTime = m_RunTime.Elapsed;
+			if(!m_RunTime.IsRunning && loTime == TimeSpan.Zero)
+				return "";
+
+			return string.Format("{0:00}:{1:00}:{2:00}", (int) loTime.TotalHours, loTime.Minutes, loTime.Seconds);
+		}
+
+		/// <summary>
 		/// Read-only from outside, it changes only through SetErrorState and the Param setter.
 		/// </summary>
 		public string ErrorMessage
@@ -239,7 +266,45 @@
 		internal void SetErrorState(string pErrMsg)
 		{
 			m_sErrorMessage = pErrMsg;
-			m_State			= BatchCommandState.CMD_ERROR;
+			ChangeState(BatchCommandState.CMD_ERROR);
+		}
+
+		/// <summary>
+		/// Stores the new state and lets the run time follow it. Assigning the state the command
+		/// already has does not touch the run time.
+		/// </summary>
+		private void ChangeState(BatchCommandState pState)
+		{
+			if(pState != m_State)
+			{
+				switch(pState)
+				{
+					case BatchCommandState.CMD_IDLE:
+						m_RunTime.Reset();
+						break;
+
+					case BatchCommandState.CMD_START:
+						m_RunTime.Reset();
+						m_RunTime.Start();
+						break;
+
+					case BatchCommandState.CMD_PROCESSING:
+						// A command that comes from CMD_START is already being timed.
+						if(!m_RunTime.IsRunning)
+						{
+							m_RunTime.Reset();
+							m_RunTime.Start();
+						}
+						break;
+
+					case BatchCommandState.CMD_FINISH:
+					case BatchCommandState.CMD_CANCEL:
+					case BatchCommandState.CMD_ERROR:
+						m_RunTime.Stop();
+						break;
+				}
+			}
+			m_State = pState;
 		}
 
 		#endregion
@@ -260,6 +325,11 @@
 
 		private string					m_sErrorMessage;
 
+		/// <summary>
+		/// Started, stopped and cleared only by ChangeState.
+		/// </summary>
+		private Stopwatch				m_RunTime;
+
 		#endregion
 	}
 
